Setting VReset or VTest tells listeners about a change whenever the clamped request differs from what the camera held beforehand, without checking what the camera holds afterwards. If the camera settles on its old value, listeners still hear of a change that never happened, and they hear it again each time the request is repeated. Listeners should be notified only when the camera's value really moved. The two voltages also carry separate copies of the same read, write and range rules. These should be stated once so they cannot drift apart. Clamping, disconnected behaviour and reported ranges must stay as they are.

The two voltage properties promise that listeners hear only about real changes; the header comment says they are notified only when the stored value actually changes. The setters do not quite deliver that. Each one clamps the request, compares it with the value the camera currently reports, returns if they are equal, and otherwise writes and calls every listener. The comparison happens before the write, so it answers whether the request is new, not whether the camera moved.

Those two questions have the same answer only if the camera stores exactly the float it is given. These parameters live on a device, and a device may well store voltages more coarsely than a float can express them. I have not confirmed how this camera rounds, so I treat that as a possibility and not a known fact. The code should not depend on it either way, because the camera can simply be asked what it holds.

Take a range of 0 to 5, a held value of 2.5, and a camera that rounds to tenths. A request of 2.52 passes the clamp untouched and differs from 2.5, so today it is written and VResetChanged goes out. The camera still holds 2.5. A listener that reads the property in response gets the number it already had. Sending 2.52 again repeats all of this, because the comparison is again between 2.52 and 2.5.

With the new rule, the same request is still written, since the camera is the one that decides what to do with it. The value is then read back as 2.5, compared with the 2.5 held before, and nobody is called. A request of 2.58 on the same camera reads back as 2.6, which differs from 2.5, so listeners are called once. If 2.58 is then sent again, it differs from 2.6 and is written, but the read-back is 2.6 and there is no second announcement.

On a camera that stores every value exactly, nothing changes for listeners. From 2.5, a request of 3 is written, reads back as 3 and is announced, as it is today. A request of 7 is clamped to 5 and announced if the camera was elsewhere. If the camera already holds 5, the early return still applies, with no write and no notification.

I considered rounding the request myself before comparing, since the range methods report a step of 0.1. I decided against it. That step is a constant in the code and does not come from the camera, so it is a poor guide to what the hardware can hold. Rounding to it would also alter the values callers send, turning a deliberate 2.54 into 2.5 even on a camera that could store it. Comparing with a tolerance has a similar flaw, because it would hide small but genuine moves.

The read-back could be placed in each setter separately, but that would add yet another rule to two blocks that are already copies of each other. VRESET and VTEST differ only in the parameter name and in which listener method is called; the connection check, the order of the clamp, the comparison and the write are identical. So I want one private method that reads a voltage by name and one that writes it. The write method returns whether the camera's value moved.

Returning a bool keeps the notification in the properties, next to the member it concerns. The alternative is to hand the write method a delegate for the right listener call. That would make the shared method responsible for both the hardware and the listeners, and it would need a delegate type that fits whatever CallAll accepts. With a bool, the two CallAll lambdas stay exactly as they are now, and each setter reads as a single sentence.

The range methods have the same duplication: zero the outputs, return if disconnected, then read Min and Max and report 0.1. I fold them into one private method as well, because clamping and range reporting describe the same limits, and leaving half of the pair duplicated would defeat the purpose. The outputs must still be zero when the camera is disconnected, and the step stays at 0.1. The public signatures do not move.

The order of the clamp needs care when it is shared. Max is applied first and Min second, so if a camera ever reports Min above Max, Min wins. With a range of 0 to 5, 7 becomes 5 and -1 becomes 0, as now. I keep that order and keep a short comment about it, since swapping the two calls would look harmless and would change the odd case. A request that is not a number passes through both Math calls unchanged today, and I leave that alone, as it is a separate question from when to notify.

Disconnection has two cases. If the camera is disconnected when the setter starts, the write is dropped and the shared method returns false, so listeners hear nothing, as today. If the connection drops between the write and the read-back, the read gives 0, and a previous value of 2.5 then counts as changed. Listeners are told, and when they read the property they most likely see that same 0. Today's setter would notify at that moment too, so I see no reason to treat it specially.

The cost is one extra parameter read for each request that actually gets written. Requests that match the current value do not pay it, because they return earlier. Voltages are set by a person or a setup step, probably not in a tight loop, so this should not matter. There is one ordering consequence: if the read-back throws, the exception reaches the caller before any listener is told, whereas today the listeners would be called straight after the write. They would probably run into the same failure when they read the value themselves.

For the rest of the program the shape of the class is unchanged. The core logic trunk registers this object by constructing it with itself as the only argument, and I add nothing to that. A listener that relied on being called after every accepted request, for instance to put a typed number back to the real one, would no longer get that call when the camera stays put. It already gets none when a clamped request equals the held value, so the two cases now agree. It is still worth checking the voltage controls for that assumption.

A test needs a fake source whose float parameter can round what it stores. The central case holds 2.5, rounds to tenths, requests 2.52, and expects one write and no notification; its partner requests 2.58 and expects one notification and a reading of 2.6. Both should run for VReset and VTest, checking that only the matching listener method fires. Alongside those I would pin the clamp at both ends, the silent drop while disconnected, and the ranges, which should be all zeros when disconnected and otherwise the parameter's limits with a step of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera's VRESET and VTEST float parameters through a Pleora raw data source that is
  * resolved on first use. Writes are clamped to the parameter's Min and Max. Registered
- * IVoltageChange listeners are notified only when the stored value actually changes. While the
+ * IVoltageChange listeners are notified only when the value read back after a write differs from
+ * the one held before it. Both voltages share the same read, write and range rules. While the
  * source is disconnected, reads return 0 and writes are dropped.
  */
 using System;
@@ -38,30 +39,12 @@
 		{
 			get
 			{
-				if (!DS.IsConnected)
-					return 0;
-
-				return DS.UseFloatParameter("VRESET", p => p.Value);
+				return ReadVoltage("VRESET");
 			}
 			set
 			{
-				if (!DS.IsConnected)
-					return;
-
-				// Fix the value
-				value = Math.Min(value, DS.UseFloatParameter("VRESET", p => p.Max));
-				// The clamp applies Max first, then Min. With a range of 0 to 5, a request of 7
-				// becomes 5 and -1 becomes 0; if Min exceeds Max, Min wins.
-				value = Math.Max(value, DS.UseFloatParameter("VRESET", p => p.Min));
-
-				// Bail if the value didnt' change
-				if (VReset == value)
-					return;
-
-				// This line is reached only for a new clamped value, so listeners hear only real
-				// changes.
-				DS.UseFloatParameter("VRESET", p => p.Value = value);
-				_callbackImp.CallAll(cb => cb.VResetChanged(this));
+				if (WriteVoltage("VRESET", value))
+					_callbackImp.CallAll(cb => cb.VResetChanged(this));
 			}
 		}
 
@@ -69,26 +52,12 @@
 		{
 			get
 			{
-				if (!DS.IsConnected)
-					return 0;
-
-				return DS.UseFloatParameter("VTEST", p => p.Value);
+				return ReadVoltage("VTEST");
 			}
 			set
 			{
-				if (!DS.IsConnected)
-					return;
-
-				// Fix the value
-				value = Math.Min(value, DS.UseFloatParameter("VTEST", p => p.Max));
-				value = Math.Max(value, DS.UseFloatParameter("VTEST", p => p.Min));
-
-				// Bail if the value didnt' change
-				if (VTest == value)
-					return;
-
-				DS.UseFloatParameter("VTEST", p => p.Value = value);
-				_callbackImp.CallAll(cb => cb.VTestChanged(this));
+				if (WriteVoltage("VTEST", value))
+					_callbackImp.CallAll(cb => cb.VTestChanged(this));
 			}
 		}
 		private IPleoraRawDataSource DS
@@ -105,6 +74,43 @@
 
 				return _ds;
 			}
+		}
+
+		/// <summary>
+		/// Gives the value the camera holds for the named voltage, or 0 while disconnected.
+		/// </summary>
+		private float ReadVoltage(string name)
+		{
+			if (!DS.IsConnected)
+				return 0;
+
+			return DS.UseFloatParameter(name, p => p.Value);
+		}
+
+		/// <summary>
+		/// Clamps and writes the named voltage. Returns true only if the camera then reads back a
+		/// value other than the one it held before, which is when listeners must be told.
+		/// </summary>
+		private bool WriteVoltage(string name, float value)
+		{
+			if (!DS.IsConnected)
+				return false;
+
+			// The clamp applies Max first, then Min. With a range of 0 to 5, a request of 7
+			// becomes 5 and -1 becomes 0; if Min exceeds Max, Min wins.
+			value = Math.Min(value, DS.UseFloatParameter(name, p => p.Max));
+			value = Math.Max(value, DS.UseFloatParameter(name, p => p.Min));
+
+			float before = ReadVoltage(name);
+
+			// Bail if the camera already holds the value
+			if (before == value)
+				return false;
+
+			DS.UseFloatParameter(name, p => p.Value = value);
+
+			// The camera may settle on a value other than the one requested, even the old one.
+			return ReadVoltage(name) != before;
 		}
 
 		public bool AddCallback(IServerChange callback)
@@ -131,21 +137,18 @@
 
 		public void VResetRange(out float min, out float max, out float incr)
 		{
-			// All three outputs stay 0 while the camera is disconnected.
-			min = 0;
-			max = 0;
-			incr = 0;
-
-			if (!DS.IsConnected)
-				return;
-
-			min = DS.UseFloatParameter("VRESET", p => p.Min);
-			max = DS.UseFloatParameter("VRESET", p => p.Max);
-			// The step is fixed at 0.1; only Min and Max come from the camera.
-			incr = 0.1f;
+			ReadRange("VRESET", out min, out max, out incr);
 		}
 
 		public void VTestRange(out float min, out float max, out float incr)
+		{
+			ReadRange("VTEST", out min, out max, out incr);
+		}
+
+		/// <summary>
+		/// Gives the limits and step of the named voltage. All three stay 0 while disconnected.
+		/// </summary>
+		private void ReadRange(string name, out float min, out float max, out float incr)
 		{
 			min = 0;
 			max = 0;
@@ -154,8 +157,9 @@
 			if (!DS.IsConnected)
 				return;
 
-			min = DS.UseFloatParameter("VTEST", p => p.Min);
-			max = DS.UseFloatParameter("VTEST", p => p.Max);
+			min = DS.UseFloatParameter(name, p => p.Min);
+			max = DS.UseFloatParameter(name, p => p.Max);
+			// The step is fixed at 0.1; only Min and Max come from the camera.
 			incr = 0.1f;
 		}
 	}
